The cash confirm window shows a price and turns it red when the user cannot pay, but it never says how much is missing, or how much would remain after paying. The user has to work that out before confirming. The window should be able to show what is left after the purchase, and a shortfall as a negative number, in the same color as the price. Until a real price is set, it should show nothing there. This must be optional per window: layouts without such a text keep working as they do now, with no caller changes.

SetCash already has both numbers that matter: the price it is given, and the user's cash, which it reads to choose between NotEnoughCash and EnoughCash. The comparison yields only a color. With 50 cash and an Amount of 80 the price goes red, and with 200 cash and the same Amount it goes gold, but the distance between the two numbers is thrown away. That distance is what a user wants to know at the moment of confirming a purchase.

I want one extra label that holds the user's cash minus the price. For 50 cash and a price of 80 it reads as minus 30 in red, and for 200 cash it reads as 120 in gold. When cash and price are both 80 it reads 0 in gold, because the present comparison is a strict less-than and an exact match counts as enough. I keep that comparison as it is, so the color decision does not move for any input.

One label is enough. A pair showing owned cash and shortage separately would need two more slots in every window layout, and one of them would be idle half of the time. A signed balance covers both cases. I also do not want to append the figure to the price label or the description, since their texts belong to the caller or to the price, and widening them could break existing layouts.

The label has to be optional. The product screen alone holds one window of this type in _UseCashView and another in _NeedCashView, and other screens have theirs. A new public field starts out unassigned in all of those layouts, so every access to Label_Balance needs a null check, the same check the color methods already make for Label_Cash. A layout without the label then gets the same price and color as today, and the callers keep their calls unchanged.

The color should not be decided twice. NotEnoughCash and EnoughCash are public and each paints only Label_Cash now. If the balance were colored somewhere else, a direct call to either method could leave a red price beside a gold balance. So both pass their color to one private helper that paints the price and the balance together. The red and the gold value stay as they are, and so does the null check on Label_Cash. A caller that uses either method directly will see the balance follow, which is the behavior I want.

InitUseCashWindow needs a matching step. It writes "1" as a placeholder price until SetCash supplies the real one. A balance computed from that placeholder would look like a believable number and be wrong, and leaving the text alone would keep the balance of the previous purchase on screen. Clearing it is the honest choice, and the next SetCash fills it in.

A price of zero or less needs thought. Subtracting a negative Amount would promise the user more cash than they own, so the balance uses the price clamped at zero: with 50 cash and an Amount of -5 it shows 50, not 55. The clamp applies to the balance only, and the color comparison still sees the raw Amount. It also rules out overflow from a large negative price.

For the text I use TownMaster.Instance.NumberFormatConverter, so that the figure is probably grouped the same way as other amounts in the town. How it treats zero and negative numbers still has to be checked, and I would rather not depend on it. Zero is therefore written directly as "0", and for a shortfall the converter gets the positive size with the minus sign put in front. The helper only runs when the label is assigned, so layouts without it make no additional formatter call.

I read the cash once into a local and use it for both the balance and the comparison, so the two cannot come from different readings. GetCash most likely returns an int already. The explicit cast is there because the subtraction and the formatter work on int, and it costs nothing if the type matches. One limit remains: the balance is as fresh as the last SetCash, just like the color. If cash changes while the window is open, both wait for the next call, and making the window follow cash live is a separate matter.

A test should assign the label and pin the cases around the boundary: cash 50 with price 80 gives a minus sign, the formatted 30 and red; 80 with 80 gives "0" and gold; 200 with 80 gives the formatted 120 and gold. It should also check that InitUseCashWindow empties the balance after an earlier price, that a negative price leaves the balance at the owned cash, and that all of these calls run without error when Label_Balance is unassigned.

@@ -1,7 +1,9 @@
 /*
  * Confirm window for spending cash. InitUseCashWindow points both buttons at a caller's object and
  * method names. SetCash shows the required amount and colors it red when the user does not have
- * enough. OnLock and OffLock disable and enable the use button. Open and Close keep
+ * enough. If the window has a balance label, SetCash also shows the cash left after paying, or
+ * the shortfall with a minus sign, in the same color as the price.
+ * OnLock and OffLock disable and enable the use button. Open and Close keep
  * TownMainView.IsOpenMenu in step with whether the window is shown.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
     
     public UILabel Label_Title;
     public UILabel Label_Cash;
+    // Optional. A window without this label shows the price only.
+    public UILabel Label_Balance;
     public UILabel Label_Desc;
     public UIImageButton Btn_UseCash;
     public UIButtonMessage Msg_UseCash;
@@ -37,6 +41,11 @@
         Label_Title.text = Title;
         // "1" is shown until SetCash writes the real amount.
         Label_Cash.text = "1";
+        // The balance stays empty until then, as one worked out from the "1" would be wrong.
+        if (Label_Balance != null)
+        {
+            Label_Balance.text = "";
+        }
         Label_Desc.text = Desc;
         Msg_UseCash.target = Target;
         Msg_UseCash.functionName = UseFuncName;
@@ -67,9 +76,12 @@
         }
         
 
-        // For example, with 50 cash and an Amount of 80, the label turns red. Any amount at or
-        // below the user's cash, zero included, gets the gold color.
-        if (UserDataManager.Instance.GetCash() < Amount)
+        int OwnCash = (int)UserDataManager.Instance.GetCash();
+        SetBalance(OwnCash, Amount);
+
+        // For example, with 50 cash and an Amount of 80, the price and the balance turn red. Any
+        // amount at or below the user's cash, zero included, gets the gold color.
+        if (OwnCash < Amount)
         {
             NotEnoughCash();
         }
@@ -99,17 +111,46 @@
 
     public void NotEnoughCash()
     {
-        if (Label_Cash != null)
-        {
-            Label_Cash.color = Color.red;
-        }
+        SetPriceColor(Color.red);
     }
 
     public void EnoughCash()
     {
+        SetPriceColor(new Color32(246, 191, 40, 255));
+    }
+
+    // The price and the balance always get the same color.
+    private void SetPriceColor(Color PriceColor)
+    {
         if (Label_Cash != null)
         {
-            Label_Cash.color = new Color32(246, 191, 40, 255);
+            Label_Cash.color = PriceColor;
+        }
+
+        if (Label_Balance != null)
+        {
+            Label_Balance.color = PriceColor;
         }
     }
+
+    private void SetBalance(int OwnCash, int Amount)
+    {
+        if (Label_Balance != null)
+        {
+            // A negative amount costs nothing; it must not add to the user's cash.
+            Label_Balance.text = GetBalanceText(OwnCash - Mathf.Max(Amount, 0));
+        }
+    }
+
+    // Zero and the minus sign are written here, so NumberFormatConverter only gets positive values.
+    private string GetBalanceText(int Balance)
+    {
+        if (Balance == 0)
+        {
+            return "0";
+        }
+
+        string Sign = Balance < 0 ? "-" : "";
+        return Sign + TownMaster.Instance.NumberFormatConverter(Mathf.Abs(Balance));
+    }
 }
